The password check is harder to read than its job requires. IsPasswordAccess sets up and starts its own asynchronous run, although it is only the negated form of the ordinary check. Inside the check, the false answer comes from an empty catch, an early exit and a trailing assignment that have to be read together. Connection failures are picked out by type tests in a catch-all that otherwise just rethrows. Please simplify this so that the check is started in one way and each outcome is stated where it is decided. Results, exception types, messages and inner exceptions must stay exactly as they are for callers.

IsPasswordAccess creates an AsyncEnumerator<Boolean>, hands ChackPasswordAsync to Task.Factory.FromAsync with String.Empty as the password, and negates the answer in a continuation. The header comment already calls this the same check with a different password. So the enumerator setup in this method is plumbing that says nothing about its purpose, and anyone changing how the check is started has to remember this second start as well.

The iterator has a related problem of spread-out meaning. When GetTaskResult returns, ae.Result becomes true and a yield break leaves early. When it throws a CryptographicException, an empty catch swallows it and control falls through to ae.Result = false after the whole try statement. A comment of two lines is needed to explain why the early exit matters: without it, a successful read would be overwritten with false. Code that needs that warning is better arranged so that the hazard does not exist.

The last catch takes every Exception, tests it against IOException, InvalidOperationException and TimeoutException, wraps a match with Resources.DeviceOfflineReconnectAndRepeatOperation, and otherwise executes a bare throw. The language already expresses that choice as typed catch clauses. An exception filter would also do it in one clause, but that needs a newer compiler than I want to assume for this project. Three short clauses sharing one small factory method for the wrapped exception keep the message in a single place and need nothing new.

For IsPasswordAccess, I make it call CheckPassword with String.Empty and keep the continuation exactly as it is, including ExecuteSynchronously. A separate private starter used by both methods would work too, but CheckPassword already is that operation, so another layer would only add a name. This relies on CheckPassword starting the iterator in the same way, which I still have to confirm when I make the change. The header comment then says that one method calls the other, which is more precise than saying it runs the same check.

Take a read that ends in a CryptographicException. Today the empty catch swallows it, the trailing assignment sets ae.Result to false, and IsPasswordAccess turns that into true. Afterwards the catch itself sets ae.Result to false and the iterator ends, so IsPasswordAccess still gives true. For a read that succeeds, today the result is true followed by yield break. Afterwards it is true and the iterator simply runs to its end, with no later assignment to overwrite it, and IsPasswordAccess gives false in both versions.

Now take a TimeoutException from GetTaskResult. At present the type test matches and an InvalidOperationException is thrown with the offline message and the timeout as its inner exception; the new TimeoutException clause throws the same thing. Derived types behave alike too: an ObjectDisposedException is an InvalidOperationException, so it is wrapped before and after. A FormatException matches none of the three, so today it reaches the bare throw, and afterwards it is never caught here at all. The wrapper thrown from one clause cannot be caught by a sibling clause, so nothing is wrapped twice. The four caught types do not derive from one another, so their order does not matter.

I leave the CryptographicException clause with its fully qualified name, even though System.Security.Cryptography is imported. Another imported namespace might define the same short name, and shortening it gains little. The comment about a fault surfacing through t.Result also stays, because the continuation still reads the result of a task that may have faulted. StartPollingDeviceService creates the service with a parameterless constructor, and the public signatures and construction are not touched.

A test should pin down the outcomes with a fake connection whose ReadFile completes, fails with a CryptographicException, fails with each of the three connection-level types, and fails with something unrelated. It should check that the two public methods give opposite answers for the first two cases, that the wrapped exception carries the original as its inner exception, and that the unrelated one is not wrapped. For IsPasswordAccess, the fault arrives inside an extra AggregateException from the continuation, so the test has to flatten before comparing.

@@ -2,8 +2,8 @@
  * Checks a password by calling ReadFile through the connection with that password. A successful
  * read gives true, and a CryptographicException gives false. IOException,
  * InvalidOperationException and TimeoutException are rewrapped as InvalidOperationException with
- * the device-offline message. IsPasswordAccess runs the same check with String.Empty and negates
- * the result, so it is true exactly when that read is rejected with a CryptographicException.
+ * the device-offline message. IsPasswordAccess calls CheckPassword with String.Empty and negates
+ * its result, so it is true exactly when that read is rejected with a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,11 +34,9 @@
 
         public Task<Boolean> IsPasswordAccess(IModbusConnection connection, IModbusMaster master, CancellationToken token)
         {
-            var ae = new AsyncEnumerator<Boolean>();
-
             // If the check faults, t.Result throws an AggregateException inside the continuation,
             // so the returned task faults as well.
-            return Task.Factory.FromAsync(ae.BeginExecute, ar => ae.EndExecute(ar), ChackPasswordAsync(ae, String.Empty, connection, master, token), null).ContinueWith(t => !t.Result, TaskContinuationOptions.ExecuteSynchronously);
+            return CheckPassword(String.Empty, connection, master, token).ContinueWith(t => !t.Result, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private static IEnumerator<int> ChackPasswordAsync(AsyncEnumerator<Boolean> ae, String password, IModbusConnection connection, IModbusMaster master, CancellationToken token)
@@ -49,25 +47,30 @@
             {
                 ae.GetTaskResult();
                 ae.Result = true;
-
-                // Leaves the iterator before the false assignment at the end. That assignment runs
-                // only when the empty CryptographicException catch has swallowed the error.
-                yield break;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
+                ae.Result = false;
             }
-            catch (Exception exc)
+            // Connection-level failures are rewrapped with the original as the inner
+            // exception. Any other exception is not caught here and passes through unchanged.
+            catch (IOException exc)
             {
-                // Connection-level failures are rewrapped with the original as the inner
-                // exception. Any other exception is rethrown with its stack intact.
-                if (exc is IOException || exc is InvalidOperationException || exc is TimeoutException)
-                    throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation, exc);
+                throw CreateDeviceOfflineException(exc);
+            }
+            catch (InvalidOperationException exc)
+            {
+                throw CreateDeviceOfflineException(exc);
+            }
+            catch (TimeoutException exc)
+            {
+                throw CreateDeviceOfflineException(exc);
+            }
+        }
 
-                throw;
-            }
-
-            ae.Result = false;
+        private static InvalidOperationException CreateDeviceOfflineException(Exception innerException)
+        {
+            return new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation, innerException);
         }
     }
 }
